The resource-creation dialog can be opened in only two ways: blank, or set up for a lesson plan whose keyword, type, format and Word-only file filter are fixed in code. A page that wants the user to upload another sort of material cannot have the dialog prepared for it. Let callers open the dialog with their own choice of any of those values, leaving alone what they do not choose. General and lesson-plan uploads should open as they do now, except that a lesson plan without course info should open with no book, chapter or keyword instead of failing.

The need comes from how the lesson-plan path is built. CreateNewLessonPlan fills a CreateNewResParamter with the keyword 教案, hooks _createNewResDlg_Loaded and opens the dialog. That handler then picks type "01", format "01" and the filter for .doc and .docx files. None of these values comes from the caller, so the class can prepare the dialog for exactly one kind of material, and anything else has to go through the general route with nothing chosen.

The two public methods also repeat the same opening sequence: build the parameter, create the window with the same four properties, subscribe to the created event, hand over the upload callback, call ShowDialog. A third kind written in the same manner would mean a third copy plus a second Loaded handler. What really differs between the kinds is a handful of strings, so I want those strings to be data and the sequence to exist once.

I therefore put the strings in a small public class, ResourcePreset, nested in the command as the UploadedHandler delegate already is. It carries Keywords, an Id and a name each for type and format, and FileFilter. A new public method, CreatePresetResource, takes the course info and a preset. The lesson plan becomes one private instance of that class, and its strings move across character for character.

I consider giving the command plain settable properties instead, next to Onwer. That would be shorter, but the values would then linger on the instance, and a later general upload through the same object would silently inherit them. Passing the preset with the call ties it to one opening. The private _preset field is still needed, because the Loaded handler reads its state from fields in the way it reads _createNewResDlg, but OpenDialog assigns it every time, null included.

Each part of a preset is optional, and null means that the dialog keeps whatever it shows by itself. That is why the handler tests TypeId, FormatId and FileFilter separately. Applying them unconditionally would be wrong: with no TypeId, the lookup would probably find nothing and the fallback would select a new MetaModel with a null Id. The names matter only in that fallback, when the list has no entry with the wanted Id.

I keep the order in which the handler assigns things: type, then format, then filter. The setters of the view model may well react to one another, for example by changing the filter when a format is picked. I have not confirmed that, and keeping the order means the lesson plan does not depend on the answer.

The keyword travels by another road. It belongs to CreateNewResParamter, not to the view model assignments, so it has to be set before the window is constructed. I assign it only when there is a parameter object and the preset has a keyword. A general upload never touches Keywords today, and writing null there could override a default that the parameter class sets for itself, so I leave it untouched in that case.

Missing course info needs a decision. CreateNewLessonPlan reads courseCoursesInfo.BookId with no check, so passing null ends in a NullReferenceException, while CreateNewResource passes a null parameter to the window and opens it. With a single sequence the lesson plan follows the general rule. The cost is that the keyword is lost, since there is no parameter to carry it. I could build a parameter holding only the keyword, but whether the dialog copes with one that has no book or chapter still has to be checked, whereas a null parameter is something the general path already hands it. The comments on both methods say so.

Take a lesson plan with course info. Under the present lines the parameter gets the keyword 教案, and after loading the type is the entry with Id "01", or a new one named 教材解析, the format is "01", or a new one named 文本, and the filter is word文档|*.doc;*.docx. Under the new lines the same values arrive from mLessonPlanPreset and the same lookups run, so the user sees no difference. With null course info the present code throws, while the new code opens the window with type, format and filter set and no keyword.

Now take a caller who wants pictures, with TypeId "03", TypeName "图片素材", FileFilter "图片|*.jpg;*.png" and no format. Today the nearest choice is the lesson plan, which forces type "01" and hides every .jpg behind the Word filter. With the new method the type becomes the entry with Id "03", or a new item carrying that name, the picker offers .jpg and .png, and the format stays as the dialog sets it.

Compatibility is simple. The callers I know of in the program, BriveNexJsCommand and BriveNexJsEditeCommand, both use CreateNewResource with one argument, and its signature stays. It passes a null preset, so the Loaded handler is not attached, just as it is not attached today. CreateNewLessonPlan keeps its signature as well. The created event and the upload callback are wired on the shared path in the same order before ShowDialog, and the Loaded hook merely moves ahead of them, which should not matter because nothing loads until the window is shown.

Tests should pin four things: a general opening leaves type, format and filter alone; the lesson plan yields the exact strings above; a preset with only some parts set changes only those parts; and an Id absent from the list produces an item with the given Id and name. A fifth check, opening the lesson plan with null course info, guards the one behaviour that deliberately differs. Since ShowDialog blocks, these probably have to run on a UI thread that closes the window from its own Loaded event. Opening a different preset upload after a preset one on the same command is also worth covering, because that is where a stale _preset would show itself.

@@ -1,6 +1,7 @@
 /*
- * Opens the resource-creation dialog, either for a general resource or for a lesson plan preset as
- * a Word text resource, and raises Uploaded once the dialog reports a created resource. The
+ * Opens the resource-creation dialog for a general resource, for a lesson plan preset as a Word
+ * text resource, or with a preset the caller supplies, and raises Uploaded once the dialog reports
+ * a created resource. The
  * current dialog is held in a field so the Loaded and created handlers can reach it, and the
  * created event is also logged to the tracker under this class's path.
  */
@@ -36,6 +37,33 @@
         public delegate void UploadedHandler(bool isOk, SELMELIO.Models.UserResourceModel uploadedModel);
 
         CreateNewRes _createNewResDlg;
+        /// <summary> Preset of the current dialog, null for a general resource </summary>
+        ResourcePreset _preset;
+
+        /// <summary>
+        /// Values to fill in when the dialog opens; a null part is left to the dialog. The names
+        /// are used only when the dialog's list has no entry with the given Id.
+        /// </summary>
+        public class ResourcePreset
+        {
+            public string Keywords { get; set; }
+            public string TypeId { get; set; }
+            public string TypeName { get; set; }
+            public string FormatId { get; set; }
+            public string FormatName { get; set; }
+            public string FileFilter { get; set; }
+        }
+
+        /// <summary> Lesson plan: a text resource, with the file picker limited to .doc and .docx </summary>
+        private static readonly ResourcePreset mLessonPlanPreset = new ResourcePreset
+        {
+            Keywords = "教案",
+            TypeId = "01",
+            TypeName = "教材解析",
+            FormatId = "01",
+            FormatName = "文本",
+            FileFilter = "word文档|*.doc;*.docx"
+        };
 
 
         /// <summary>
@@ -43,6 +71,20 @@
         /// until the user closes it.
         /// </summary>
         public void CreateNewResource(CalbeVanwareInfoResponse courseCoursesInfo)
+        {
+            OpenDialog(courseCoursesInfo, null);
+        }
+
+        /// <summary>
+        /// Opens the dialog with the caller's preset. The keyword is passed along with the course
+        /// info, so without course info only type, format and file filter are preset.
+        /// </summary>
+        public void CreatePresetResource(CalbeVanwareInfoResponse courseCoursesInfo, ResourcePreset preset)
+        {
+            OpenDialog(courseCoursesInfo, preset);
+        }
+
+        private void OpenDialog(CalbeVanwareInfoResponse courseCoursesInfo, ResourcePreset preset)
         {
             CreateNewResParamter createNewResParamter = null;
             if (courseCoursesInfo != null)
@@ -54,35 +96,25 @@
                     ChapterName = courseCoursesInfo.ChapterName,
                     WorkCallFlg = true
                 };
+            if (createNewResParamter != null && preset != null && preset.Keywords != null)
+                createNewResParamter.Keywords = preset.Keywords;
+
+            _preset = preset;
             _createNewResDlg = new CreateNewRes(createNewResParamter) { Owner = Onwer, Topmost = true, IsOnline = true, IsShowMessageWindow = true };
+            // Type, format and file filter can only be preset once the dialog has its view model.
+            if (preset != null)
+                _createNewResDlg.Loaded += _createNewResDlg_Loaded;
             _createNewResDlg.CreatedUserResourceEvent += new lantevan.sdk.reader.View.CreateNewRes.CreatedUserResourceHandle(CreatNewRes_CreatedUserResourceEvent);
             _createNewResDlg.UploadDataCallback = CefWindow.Instance.UploadDataCallback;
             _createNewResDlg.ShowDialog();
         }
         /// <summary>
-        /// Unlike CreateNewResource, this reads courseCoursesInfo without a null check, so a value
-        /// is required; it also presets the lesson-plan keyword.
+        /// Opens the dialog with the lesson-plan preset. With no course info it opens with no book,
+        /// chapter or keyword.
         /// </summary>
         public void CreateNewLessonPlan(CalbeVanwareInfoResponse courseCoursesInfo)
         {
-
-            var mCreateNewResParam = new CreateNewResParamter
-                {
-                    BookID = courseCoursesInfo.BookId,
-                    BookName = courseCoursesInfo.BookName,
-                    ChapterID = courseCoursesInfo.ChapterId,
-                    ChapterName = courseCoursesInfo.ChapterName,
-                    Keywords = "教案",
-                    WorkCallFlg =  true
-                };
-
-            _createNewResDlg = new CreateNewRes(mCreateNewResParam) { Owner = Onwer, Topmost = true, IsOnline = true, IsShowMessageWindow = true };
-            _createNewResDlg.CreatedUserResourceEvent += new lantevan.sdk.reader.View.CreateNewRes.CreatedUserResourceHandle(CreatNewRes_CreatedUserResourceEvent);
-            _createNewResDlg.UploadDataCallback = CefWindow.Instance.UploadDataCallback;
-            // Only the lesson-plan dialog presets type, format and file filter, once it has loaded
-            // and has its view model.
-            _createNewResDlg.Loaded += _createNewResDlg_Loaded;
-            _createNewResDlg.ShowDialog();
+            OpenDialog(courseCoursesInfo, mLessonPlanPreset);
         }
 
         void _createNewResDlg_Loaded(object sender, RoutedEventArgs e)
@@ -91,12 +123,14 @@
                 return;
 
             var mViewModel = _createNewResDlg.DataContext as CreateResViewModel;
-            // Selects the entry with Id 01 from each list, falling back to a new item with that Id
-            // when the list lacks it.
-            mViewModel.SelectZylx = mViewModel.ZylxLst.FirstOrDefault(m => m.Id == "01") ?? new MetaModel { Id = "01", Value = "教材解析" };
-            mViewModel.SelectZyFormat = mViewModel.ZyFormatLst.FirstOrDefault(m => m.Id == "01") ?? new MetaModel { Id = "01", Value = "文本" };
-            // Restricts the file picker to .doc and .docx files.
-            mViewModel.FileterExt = "word文档|*.doc;*.docx";
+            // Applies only the parts the preset gives, falling back to a new item with the wanted
+            // Id when the list lacks it.
+            if (_preset.TypeId != null)
+                mViewModel.SelectZylx = mViewModel.ZylxLst.FirstOrDefault(m => m.Id == _preset.TypeId) ?? new MetaModel { Id = _preset.TypeId, Value = _preset.TypeName };
+            if (_preset.FormatId != null)
+                mViewModel.SelectZyFormat = mViewModel.ZyFormatLst.FirstOrDefault(m => m.Id == _preset.FormatId) ?? new MetaModel { Id = _preset.FormatId, Value = _preset.FormatName };
+            if (_preset.FileFilter != null)
+                mViewModel.FileterExt = _preset.FileFilter;
         }
 
         void CreatNewRes_CreatedUserResourceEvent(SELMELIO.Models.UserResourceModel newUserResMdl)
